A paged search that also wants the total count pays for a separate count over the whole result, even when the page just read already settles the answer. A short last page, or an unlimited read from page 0, tells the total by itself, but the paging object only carries a flag asking for the count and offers no help in spotting those cases. Searches are a hot path and counting can cost as much as the search. Let the data layer get the total from paging and the number of items read whenever that is certain, and be told clearly when it is not. Existing paging requests must behave as before.

Paging describes a request with three values: PageIndex, PageSize and ReturnActualCount. The last is a plain flag. It says that the caller wants the total as well as the page, and nothing in the class says when that total is already implied by the page. The waterfall search passes its calculateRowCount argument into this flag through Paging.OnePage, and the data access code tests ReturnActualCount together with PageSize before it does the counting. That branch probably runs a second query with the same filters and joins, which still has to be checked there.

The waste is easy to show. Take index 2, size 25 and a page that comes back with 7 items. Two full pages of 25 lie before it and nothing follows it, so the total is 57. Today the object holds only 2, 25 and true, so the data layer has to count to learn 57. The new TryGetActualCount(7, out count) returns true and sets count to 57. An unlimited read such as All describes, index 0 and size int.MaxValue, is clearer still: 340 items read means a total of 340.

I want the rule in Paging because, besides the number of items read, it depends only on the index and the size, which live here. The obvious alternative is to switch ReturnActualCount off when the size is unlimited. I reject that: a caller that asked for the total would probably find no total in its result, and the flag would stop meaning what was asked. It would also miss the short last page, which can only be recognised once the items are there. Leaving the flag alone and adding a question to ask after the read covers both cases.

The method has to be strict about certainty. If the page is full, 25 items at size 25, there may be more behind it, so it returns false and the count is still needed. The comparison is returnedItems >= PageSize, which also makes a size of zero or less answer false, since no item count can be below it without being negative. A negative item count is refused too. An empty page 0 is certain and gives a total of 0, but an empty page at a later index is not: the caller may have asked far past the end, and then the index times the size would be too high.

Arithmetic needs care because int.MaxValue is an ordinary page size here. Index 3 with that size and 5 items comes to 6442450946, which does not fit an int. I compute in long and return false above int.MaxValue, so a wrapped number never leaves the method. A negative PageIndex can be set through the property, and the data access code already reads such a value as 0, so the method does the same.

The offset is only right if the index counts from zero, so I state that on PageIndex. The remarks on ReturnActualCount and the summary of FirstPage point to the new method, because FirstPage always asks for the total and is where a short page is most likely to make the count needless. The setters and the values in All stay as they are, and I use a method with no new state because the class probably travels in serialized form.

The saving does not arrive by itself. The data layer has to read the page first, call the method, and count only on false. It must pass the number of rows the query gave back, before any later filtering, otherwise a full page could look short and the total would be too low. Without such a call, searches cost what they cost today.

A test should pin down the 57 case, a full page, an empty first page giving 0, an empty later page, an unlimited read from page 0, the overflow with index 3, a negative index treated as 0, and a page size of 0. Each false answer should also leave the out value at 0, so that nobody reads half a result.

@@ -9,7 +9,7 @@
     public class Paging
     {
         /// <summary>
-        /// Gets or sets the index of the page.
+        /// Gets or sets the zero-based index of the page.
         /// </summary>
         /// <value>The index of the page.</value>
         public int PageIndex { get; set; }
@@ -26,6 +26,10 @@
         /// <value>
         ///   <c>true</c> if [return all]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Counting can cost as much as the search itself. Read the page first and try
+        /// <see cref="TryGetActualCount"/> before running a separate count.
+        /// </remarks>
         public bool ReturnActualCount { get; set; }
 
         /// <summary>
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Always starts at page 0 and always asks for the total count.
+        /// Always starts at page 0 and always asks for the total count. When the page comes back
+        /// short, <see cref="TryGetActualCount"/> gives that count without a separate query.
         /// </summary>
         public static Paging FirstPage(int pageSize)
         {
@@ -68,5 +73,42 @@
                             ReturnActualCount = false
                         };
         }
+
+        /// <summary>
+        /// Works out the total count from a page that was read with this index and size, so that a
+        /// separate count is needed only when this returns false.
+        /// </summary>
+        /// <param name="returnedItems">The number of items read for the page, before any later filtering.</param>
+        /// <param name="actualCount">The total count over all pages, or 0 when it is not certain.</param>
+        /// <returns>
+        ///   <c>true</c> if the page settles the total count; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetActualCount(int returnedItems, out int actualCount)
+        {
+            actualCount = 0;
+
+            // A full page may be followed by more items.
+            if (returnedItems < 0 || returnedItems >= PageSize)
+            {
+                return false;
+            }
+
+            // An empty later page may lie far beyond the last item.
+            var pageIndex = PageIndex > 0 ? PageIndex : 0;
+            if (returnedItems == 0 && pageIndex > 0)
+            {
+                return false;
+            }
+
+            // An unlimited page size does not fit an int once it is multiplied.
+            var total = (long)pageIndex * PageSize + returnedItems;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            actualCount = (int)total;
+            return true;
+        }
     }
 }
